When a grid has a drop-down column that stores a numeric key but shows a description, the Excel export puts the bare key in the sheet. The spreadsheet should carry the description the user sees, while ordinary numeric columns must remain real numbers for summing.

The row loop hands Escreve both the raw Value of each cell and its FormattedValue as text. Escreve picks the raw value whenever it is an int, decimal, double, float or long, and the text only otherwise. That is right for a quantity, but a combo box column bound through ValueMember and DisplayMember stores a key and shows something else. If the key is 7 and the grid shows "Soja", the sheet gets the number 7, which means nothing to whoever opens it. With a string key the same column already exports its description, so the result depends on the key's type.

I want to settle this where the cell is still at hand. Escreve only knows a value and a text, and WpfXlsViewer calls it too, so I leave its signature and rule alone. Comparing the text with the number inside it would be fragile: currency, percentages and thousands separators all make the text differ from a value that should stay numeric. Asking the combo box cell whether it shows one member and stores another is exact. When it does, I pass null as the value, which matches none of the numeric types, so Escreve falls through to the text shown.

The condition has to be narrow. A combo box that merely lists the numbers 10, 20 and 30, with neither member set, stores what it shows and should keep exporting 10 as a number. The same goes for a combo whose two members are the same. So both names must be filled in and differ before the key is dropped. A text box cell holding 12.5m is not a combo box cell, so its value passes through and is still written as a number.

A test should pin down three cells: the bound combo with key 7 giving the string "Soja", the plain combo with 10 giving a numeric cell, and a decimal 12.5 in a text column giving a numeric cell. Which of the forms calling View really have such drop-down columns still has to be checked; grids without them get the same sheet as before.

@@ -36,7 +36,10 @@
                 if (!linha.Visible || linha.IsNewRow) continue;
                 IRow row = sheet.CreateRow(numeroDaLinha++);
                 for (int i = 0; i < colunas.Count; i++)
-                    Escreve(row.CreateCell(i), linha.Cells[colunas[i].Index].Value, Convert.ToString(linha.Cells[colunas[i].Index].FormattedValue));
+                {
+                    DataGridViewCell celula = linha.Cells[colunas[i].Index];
+                    Escreve(row.CreateCell(i), ValorParaEscrever(celula), Convert.ToString(celula.FormattedValue));
+                }
             }
             return Grava(workbook);
         }
@@ -47,6 +50,17 @@
             int numeroDaLinha = 0;
             foreach (var linha in linhas) sheet.CreateRow(numeroDaLinha++).CreateCell(0).SetCellValue(linha);
             return numeroDaLinha;
+        }
+
+        /// <summary>The cell's value; null for a combo box that stores a key and shows another member, so that the text shown is written.</summary>
+        private static object ValorParaEscrever(DataGridViewCell celula)
+        {
+            var combo = celula as DataGridViewComboBoxCell;
+            bool mostraOutroCampo = combo != null
+                && !string.IsNullOrEmpty(combo.ValueMember)
+                && !string.IsNullOrEmpty(combo.DisplayMember)
+                && combo.ValueMember != combo.DisplayMember;
+            return mostraOutroCampo ? null : celula.Value;
         }
 
         /// <summary>A number as a number, anything else as the text shown.</summary>
